Some platforms are made of more than one binary set. The macOS set links to the ARM64 set, which links on to the app set, and both linked sets are hidden from the user. Today a node only reports its direct child, so anyone who needs every set of a platform must follow the links by hand, and nothing leads from a hidden set back to the platform the user picked. Please make both questions answerable from a binary set ID alone, safely for unknown IDs, without changing the existing table or its nodes.

The links between binary sets are stored one step at a time. ChildBinarySetID returns a single number, zero when there is no child, and its comment describes the only chain in OSlist: 40 points to 43, which points to 210. The data for a complete platform is therefore there, but the type offers no operation that treats the chain as a unit. A caller holding 40 reads 43, has to look that node up in OSlist, reads 210, looks that up too, and only then meets the zero that ends the walk.

The opposite direction is worse. Both linked nodes are hidden, as the comments on ChildBinarySetID and ShowToUser say, so code that handles 43 or 210 has an ID the user never chose. Nothing in the node points upwards: the node for 43 only knows about 210. To find the macOS set, a caller has to search the table for whichever node leads there, possibly through another hidden node. I know of a loop in the creator that goes over OSlist.Values as a flat list; whether it treats linked sets specially still has to be checked.

I want two static helpers beside isWindowsBinarySet, which already takes a plain ID and answers a question about it. getBinarySetChain returns the ID and everything linked below it, in link order. getTopBinarySetID returns the shown set whose chain contains the ID. Working on IDs rather than nodes fits the way the table is keyed, and a list of integers makes the membership test trivial. A caller that needs folder or display names can still index OSlist with each result.

An alternative is to store a parent ID in each node. That would add a constructor parameter and a second copy of the same relation, which could disagree with the child links after someone edits the table. Hard-coding the three macOS numbers in a predicate, in the manner of isWindowsBinarySet, would be short but would go stale as soon as another platform gained a linked set. Deriving both answers from ChildBinarySetID keeps one source of truth. The upward search scans the whole table, which is acceptable for a small, hand-written list.

Concretely, for 40 the present property gives just 43, and the new chain helper gives 40, 43, 210. For 210 the present property gives 0, which says nothing about where the set belongs; the new top helper gives 40, because the shown macOS node's chain contains 210. Asking for the top of 40 gives 40 itself, since a chain starts with its own ID.

Some IDs need a defined answer. An ID with no entry in OSlist yields an empty chain instead of a KeyNotFoundException, and the top helper hands that ID back unchanged. The Windows sets are hidden too but are nobody's child, so IT_OS_WIN64 gives a chain of only itself and stays its own top set. That means the top helper does not promise a shown set, and its comment has to say so. A child ID that is missing from the table simply ends the walk, just as zero does.

OSlist is a public, mutable dictionary, so a mistaken entry could make two nodes point at each other. The walk therefore also stops when it meets an ID it has already collected; otherwise it would never return. If two shown sets ever shared a child, the top helper would return the first one found in enumeration order, which is good enough while no such sharing exists.

The table, constructor and existing getters keep their present form, so the loop over OSlist.Values and the enum casts in the creator receive what they do today. Besides the helpers, only comments need to move: the header should mention the link walking, and the two property comments should point to the matching helper. Tests should pin the exact order for 40, the shorter chain 43, 210, the single-element chain for 210, the empty chain for an unlisted ID such as 99, and top results for 43, 210, IT_OS_WIN64 and 99.

@@ -3,7 +3,9 @@
  * gives each platform its number. binarySetNode holds one set's update folder name, display name,
  * ID, optional child set and visibility flag. The static OSlist table keys one node per listed
  * platform by that same number, and isWindowsBinarySet sorts an ID into Windows or not by
- * comparing it with the Windows members of the enum.
+ * comparing it with the Windows members of the enum. getBinarySetChain and getTopBinarySetID follow
+ * the child links, down from a set to everything it brings along and up from a linked set to the
+ * shown set it belongs to.
  */
 using System.Collections.Generic;
 
@@ -94,7 +96,8 @@
         /// <summary>
         /// Zero means the set has no child. In OSlist only the macOS x64 node starts a chain: 40
         /// points to 43 (ARM64), which points to 210 (the app set), and both linked nodes are
-        /// hidden from the user.
+        /// hidden from the user. This is the direct child only; getBinarySetChain follows the links
+        /// to the end.
         /// </summary>
         public int ChildBinarySetID
         {
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// In OSlist this is false for the four Windows sets, the macOS ARM64 child and the app
-        /// set, and true for every other platform.
+        /// set, and true for every other platform. For a hidden child, getTopBinarySetID gives the
+        /// shown set that it belongs to.
         /// </summary>
         public bool ShowToUser
         {
@@ -146,5 +150,39 @@
                     binarySetID == (int)ePackageType.IT_OS_WIN64 ||
                     binarySetID == (int)ePackageType.IT_OS_WIN_ARM64);
         }
+
+        /// <summary>
+        /// Lists the given set and all sets linked below it through ChildBinarySetID, in link order.
+        /// For example 40 gives 40, 43, 210. An ID without an OSlist entry gives an empty list.
+        /// </summary>
+        public static List<int> getBinarySetChain(int binarySetID)
+        {
+            List<int> chain = new List<int>();
+            // Ends at 0 or any other ID that is not listed, and at an ID already in the chain,
+            // so that entries pointing at each other cannot loop forever.
+            while (OSlist.ContainsKey(binarySetID) && !chain.Contains(binarySetID))
+            {
+                chain.Add(binarySetID);
+                binarySetID = OSlist[binarySetID].ChildBinarySetID;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Finds the set shown to the user whose chain contains the given set, for example 40 for
+        /// 43 and 210. An ID that no shown set leads to, such as a Windows set or an unlisted ID,
+        /// is returned unchanged.
+        /// </summary>
+        public static int getTopBinarySetID(int binarySetID)
+        {
+            foreach (binarySetNode node in OSlist.Values)
+            {
+                if (node.ShowToUser && getBinarySetChain(node.BinarySetID).Contains(binarySetID))
+                {
+                    return node.BinarySetID;
+                }
+            }
+            return binarySetID;
+        }
     }
 }
